Clients carry nothing but a device Code and a kind, so every list of helmets or forklifts shows bare device numbers. Operators cannot tell which worker wears which helmet or which truck a forklift box sits in without keeping a separate sheet. We want each client to have an optional human-readable name. It should be set on create and update, returned wherever clients are listed or fetched, and kept to a sensible length. Blank or padded input should not leave empty or space-only labels behind. Existing clients and callers that send no name must keep working unchanged.

Today `HelmetClient` holds `TenantId`, `Code` and `ClientType` and nothing else. `CreateUpdateHelmetClientDto` carries only `Code` and `ClientType`, and `HelmetClientDto` returns `Code`, `ClientType` and the cached `LastRecord`. The device code is the only thing that tells one client from another. It is meant to be matched against `HelmetRecord.DeviceNo`, so it is a machine identifier and not a label. Nothing in the model gives a place to put one, so the need has to be met in the entity and both DTOs together.

I want a single optional `Name` that flows through create, update, get and list. The app service is a CRUD service built on the object mapper, and `GetAllListAsync` maps the entities and then fills `LastRecord`. So a property with the same name on the entity and on both DTOs should probably be carried across by the existing mapping profile with no change in the service. That is the reason to keep the name identical on all three types rather than, say, calling it `DisplayName` on the output.

A small label could also live in `HelmetClientSetting`, which sits beside the client. But that type is empty, it has its own service and its own list, and a label read on every client listing would then need a second lookup per row. The label describes the client itself, so it belongs on `HelmetClient`.

Blank input gets normalising in the entity's setter rather than in the DTO. The mapper assigns through the setter on both create and update, so any path that writes a name gets the same rule. Whitespace-only input becomes null and anything else is trimmed. The list then never holds a label that looks empty but is not null. A plain auto-property would store "   " as given.

For the length, I put a `MaxNameLength` constant of 64 on `HelmetClient` and a `StringLength` attribute on `CreateUpdateHelmetClientDto.Name`. The framework validates app service inputs by their data annotations, so an over-long name should be rejected before it reaches the repository, with no check written by hand. This needs `System.ComponentModel.DataAnnotations` imported. The DTO sits in the nested `Clients.Dtos` namespace, so it can name `HelmetClient.MaxNameLength` without a further using. `StringLength` lets null through, which keeps the name optional.

Some examples. Creating with Code "H001" and Name "  Gate crew 3 " today sends a field that no DTO has, so it is ignored and the listed client shows only "H001". With the new property the entity stores "Gate crew 3" and `GetAllListAsync` returns it beside the code. Name "   " is stored as null. A name of 65 characters fails validation. One edge: validation runs on the raw input before trimming, so a name of 60 characters padded with spaces to 70 is rejected even though it would fit once trimmed. I accept that rather than trimming in two places.

Callers that send no name keep working. `Name` defaults to null on the DTO and the entity, and nothing filters or sorts on it. The filters in the service are on `ClientType`, and the cache keys are client id and device code, so neither depends on the new field. Update is a full replacement, like `Code` and `ClientType` already. An update without `Name` clears it, and I document that on the DTO so it is not a surprise. The in-memory repository stores whatever the entity holds, so no schema step is needed. Existing rows simply read back with a null name.

A test should create a helmet with a padded name and assert that `GetAsync` and `GetAllListAsync` both return the trimmed value. It should create one with a whitespace name and expect null. It should expect a validation exception for a name one character over `MaxNameLength`. It should also check that an update omitting the name leaves it null. If the mapping profile validates its configuration, that test would probably also show whether the profile needs an explicit member, which I expect it does not.

@@ -5,6 +5,7 @@
  * from a distributed cache keyed by client id. Online days are read-only through their service and
  * written straight to the repository.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Entities;
@@ -24,8 +25,25 @@
     /// </summary>
     public class HelmetClient : Entity<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// Longest display name a client may carry; create and update input is checked against it.
+        /// </summary>
+        public const int MaxNameLength = 64;
+
+        private string _name;
+
         public Guid? TenantId { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// Optional label shown beside the device Code, such as the wearer or the truck number.
+        /// Surrounding spaces are trimmed and blank input is stored as null, so lists never show
+        /// empty labels.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set => _name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
         /// <summary>
         /// Defaults to Helmet, the enum's zero value, so a create DTO without ClientType makes a
         /// helmet.
@@ -86,6 +104,10 @@
     public class HelmetClientDto : EntityDto<Guid>
     {
         public string Code { get; set; }
+        /// <summary>
+        /// The client's display name; null when none was given.
+        /// </summary>
+        public string Name { get; set; }
         public HelmetClientType ClientType { get; set; }
         /// <summary>
         /// Filled from IDistributedCache&lt;HelmetClientLastRecordCto, Guid&gt; by client id; null
@@ -97,6 +119,13 @@
     public class CreateUpdateHelmetClientDto
     {
         public string Code { get; set; }
+        /// <summary>
+        /// Optional display name, at most HelmetClient.MaxNameLength characters before trimming.
+        /// Like Code and ClientType it replaces the stored value on update, so leaving it out clears
+        /// the name.
+        /// </summary>
+        [StringLength(HelmetClient.MaxNameLength)]
+        public string Name { get; set; }
         public HelmetClientType ClientType { get; set; }
     }
 
